Each script test renders its class with one set of options switched on and checks only that set. A backup with no password, no compression, no skipped objects and more than one channel is never rendered. An export that leaves out rows is never rendered either, and neither is an import with more than one user mapping. The full export's file name is not checked for a doubled slash, and the recovery test only sees the first tablespace come back online. These tests should also pin down the options left at their defaults and the multi-item cases, so that a template change in those paths gets caught.

Every fact in this class renders one or two script classes and reads their text back. Each one, though, sets nearly every option a class offers. The backup fact fills in Password, CompressBackup and SkipObjects.ReadOnly, with a single channel. The export fact sets IncludeData. The import fact sets IgnoreErrors and one ImportMap. That checks that each option adds its clause. It never checks that a clause goes away when its option is unset, or that channel and import mapping lists with more than one item are joined the way the single-item cases suggest. A template that always wrote "set encryption on", or that numbered every channel c1, would pass today.

I want to add cases alongside the existing ones and leave each current assertion as strict as it is, or make it stricter. I only use members these facts already set on each class. That keeps the new cases tied to the options the scripts are known to expose.

For the backup I add a second fact. It uses the same TNS alias setup and Connect call so that DataDictionary is filled, sets BackupLevel 1 and adds two disk channels, "/b" and "/c". It sets no password, leaves CompressBackup unset and does not touch SkipObjects. The existing fact's start assertion shows "allocate channel c1 device type disk;" right after "run {". So with two channels the text should open "connect target sys/sys@ORCL_TNS; run { allocate channel c1 device type disk; allocate channel c2 device type disk;". It should contain none of "encryption", "compressed" or "skip readonly". I also check that it still ends with " current controlfile; } ", because the closing shape should not depend on the options. I do not guess how the plain backup command reads without "as compressed backupset". Only the absences and the channel numbering are pinned.

In the recovery fact, the present Contains stops at "sql 'alter tablespace USERS online';". Offlining is already checked in the order added, USERS then TOOLS, so onlining should follow the same order. I extend that one assertion with " sql 'alter tablespace TOOLS online';" and add a comment saying so. This makes the check stricter without changing what the test sets up.

The full export currently gets a single Contains("full=y") on a script whose Path is "/exp/". The comment notes that the path ends in a slash, but nothing checks what happens to it. The owned export shows the file as "file=/exp/$timestamp$-EXPORT-ORCL-SCHEMAS.dmp" for Path "/exp". So for "/exp/" the file entry should still begin "\nfile=/exp/$timestamp$-EXPORT-ORCL-". There should be no "//" anywhere; "userid=system/system" has only single slashes, so that check is safe. With no owners there should be no "owner=" entry either. I store the text in a local and keep the "full=y" check as it stands. I do not assert the suffix after ORCL-, because the owned case gives SCHEMAS and the full case probably gives something else that I do not want to fix here.

The last new fact covers the unset export and the multi-user import. An ExportScript with Path "/exp", one owner SCOTT and IncludeData left at its default should write "\nrows=N\n", mirroring "rows=Y" and the existing "indexes=N" entry. It should end "\nowner=(SCOTT)\n". An ImportScript with mappings SCOTT to TIGER and HR to PERSONNEL and no IgnoreErrors should end "\nfromuser=(SCOTT, HR)\ntouser=(TIGER, PERSONNEL)\n". That is the same ", " joining the owner list shows, in the order added. It must not contain "ignore=Y". I avoid asserting "ignore=N", since the unset form may simply omit the line.

The class has a constructor that builds the fixture. Under xUnit that constructor runs for each fact, so the new facts start from the registered ORCL target. They are unaffected by the CONNECTION_METHOD and SERVER_TNS changes the backup and duplicate facts make. The new backup fact therefore sets those two fields itself instead of relying on order.

For concrete values: the present recovery assertion passes on "... sql 'alter tablespace USERS online'; sql 'alter tablespace TOOLS online'; }". It would equally pass if TOOLS were never brought back, and the new one would not. A full export rendering "file=/exp//$timestamp$-EXPORT-ORCL-..." satisfies the present Contains("full=y") but fails both the new file prefix check and the "//" check. No production code changes. Only the expectations grow.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void BackupScriptWithoutOptionalClausesOnTwoChannels()
+        {
+            // Without a password, compression or skipped objects none of their clauses are
+            // expected, and each channel is allocated in order under its own number.
+            target.Database.CONNECTION_METHOD = XMLScript.TNS_ALIAS;
+            target.Database.SERVER_TNS = "ORCL_TNS";
+            target.Connect(true, false);
+            BackupScript script = new BackupScript { Target = target, DataDictionary = target.DataDictionary, BackupLevel = 1 };
+            script.Channels.Add(new Channel { Path = "/b" });
+            script.Channels.Add(new Channel { Path = "/c" });
+
+            string text = Flat(script.ToString());
+            Assert.StartsWith("connect target sys/sys@ORCL_TNS; run { allocate channel c1 device type disk; allocate channel c2 device type disk;", text);
+            Assert.DoesNotContain("encryption", text);
+            Assert.DoesNotContain("compressed", text);
+            Assert.DoesNotContain("skip readonly", text);
+            Assert.EndsWith(" current controlfile; } ", text);
+        }
+
+        [Fact]
         public void RecoveryScriptOfTablespacesToAnScn()
         {
             RecoveryScript script = new RecoveryScript { Target = target, RecoveryType = RecoveryType.Tablespace, RecoveryLevel = RecoveryLevel.SCN, SCN = 12345 };
@@ -64,7 +84,8 @@
             // Tablespaces go offline one by one, after the until clause and in the order they were
             // added.
             Assert.Contains(" set until scn 12345; sql 'alter tablespace USERS offline immediate'; sql 'alter tablespace TOOLS offline immediate';", text);
-            Assert.Contains(" restore tablespace USERS, TOOLS; recover tablespace USERS, TOOLS; sql 'alter tablespace USERS online';", text);
+            // They come back online one by one in the same order.
+            Assert.Contains(" restore tablespace USERS, TOOLS; recover tablespace USERS, TOOLS; sql 'alter tablespace USERS online'; sql 'alter tablespace TOOLS online';", text);
             // Recovering tablespaces is expected to leave the instance up, with no startup
             // command.
             Assert.DoesNotContain("startup", text);
@@ -107,11 +128,34 @@
             Assert.StartsWith("userid=system/system\nfile=/exp/$timestamp$-EXPORT-ORCL-SCHEMAS.dmp\nrows=Y\nindexes=N\n", parameters);
             Assert.EndsWith("\nowner=(SCOTT, HR)\n", parameters);
             Assert.DoesNotContain("full", parameters);
-            // With no owners the export is full; the Path here also ends in a slash.
-            Assert.Contains("full=y", new ExportScript { Target = target, Path = "/exp/" }.ToString());
+            // With no owners the export is full; the Path here also ends in a slash, which is not
+            // doubled when the file name is joined to it.
+            string full = new ExportScript { Target = target, Path = "/exp/" }.ToString();
+            Assert.Contains("full=y", full);
+            Assert.Contains("\nfile=/exp/$timestamp$-EXPORT-ORCL-", full);
+            Assert.DoesNotContain("//", full);
+            Assert.DoesNotContain("owner=", full);
             Assert.Contains("\nignore=Y\n", import.ToString());
             // Each ImportMap contributes its user to fromuser and touser.
             Assert.EndsWith("\nfromuser=(SCOTT)\ntouser=(TIGER)\n", import.ToString());
+        }
+
+        [Fact]
+        public void ExportWithoutRowsAndImportOfSeveralUsers()
+        {
+            ExportScript export = new ExportScript { Target = target, Path = "/exp" };
+            export.Owners.Add("SCOTT");
+            ImportScript import = new ImportScript { Target = target, File = "/exp/full.dmp" };
+            import.ImportMappings.Add(new ImportMap { FromUser = "SCOTT", ToUser = "TIGER" });
+            import.ImportMappings.Add(new ImportMap { FromUser = "HR", ToUser = "PERSONNEL" });
+
+            // Leaving IncludeData unset exports the structure only.
+            Assert.Contains("\nrows=N\n", export.ToString());
+            Assert.EndsWith("\nowner=(SCOTT)\n", export.ToString());
+            // Mappings are listed in the order added, joined the way owners are.
+            string parameters = import.ToString();
+            Assert.DoesNotContain("ignore=Y", parameters);
+            Assert.EndsWith("\nfromuser=(SCOTT, HR)\ntouser=(TIGER, PERSONNEL)\n", parameters);
         }
 
         [Fact]
